On the sign-in screen, a user who finishes typing the password cannot submit the form from the keyboard. Sign-in starts only from a tap on the Sign In button, so they have to reach for it, perhaps behind the on-screen keyboard. We want the keyboard's Done key, or Enter on a hardware keyboard, to start sign-in from the password field, with the same empty-field checks and messages as the button. One key press must mean one attempt at most, and Enter must do nothing while the form is faded out. The button itself keeps working as today.

Today the only way into sign-in that I find here is the click handler. The `sign_in_btn` case calls `CheckFields` and, when that returns true, calls `DoSignIn`. `InitControls` gives click listeners to the controls that can be tapped, but it attaches nothing to `_passwordField` for editor actions. Finishing the password and pressing Done therefore reaches no sign-in code. The header comment says the same thing: login and password are checked when Sign In is tapped.

The need is a second trigger for the same action, so I want one shared path and not a copy of the check. I move the check-then-sign-in pair into a small method, `TrySignIn`, and have both the button case and the keyboard handler call it. The button then behaves exactly as it does now. Calling `DoSignIn` straight from the keyboard handler would be shorter, but it would skip `CheckFields`, and an empty password would go into a sign-in attempt instead of producing the existing dialog.

For the hook I subscribe to the `EditorAction` event of `_passwordField` in `InitControls`, beside the click listeners. I also set `ImeOptions` to `ImeAction.Done`, so that the on-screen keyboard offers an action I can recognise whatever the layout asks for. That assignment replaces any ime options the layout sets on this field, so the layout is worth a look for flags somebody wants to keep. Watching the text for a newline is the other route, but a single-line password field probably never receives one. I leave the login field alone, because submitting from there would usually mean the password is still empty.

The two kinds of keyboard report differently. A soft keyboard normally sends the Done action with no key event. A hardware Enter comes with a key event, and Android can raise the action on the press, on each auto-repeat and again on the release. If I started sign-in on every call, one long press would start several attempts. So the handler acts only on a `Down` event whose `RepeatCount` is 0, and it still marks the repeats and the release as handled so that they do not fall through to default behaviour. Any other action gets `Handled` set to false and is left to the platform.

There is one more trap. The password field can keep focus after sign-in starts, and the form is probably only faded and moved by `DoSecondAnimation`, not removed; that should be confirmed there. A hardware Enter could then submit an invisible form a second time, for instance while a PIN is being asked for. I ignore the key while the alpha of `_contentWrapper` is below 1. A separate busy flag would have to be reset on every failure and cancel route, whereas alpha belongs to the view and follows what the user sees. The fade is probably posted, so a second distinct press in the instant before it begins could still pass; I accept that, since the button has no protection of its own in its click case either.

Take login "alex" and a filled password, with Done pressed on the soft keyboard. Under the present lines no sign-in code of this fragment runs and the user still has to tap the button. Under the new lines `ActionId` is `Done`, `Event` is null and the alpha is 1, so `TrySignIn` runs, `CheckFields` passes and `DoSignIn` is called once.

Now take the same login with an empty password and a hardware Enter held long enough to repeat. At present this again starts nothing. With the change, the first press has `RepeatCount` 0 and reaches `CheckFields`, which rejects the empty password with its dialog, and `DoSignIn` is not called. A repeat with `RepeatCount` 1 returns early, and so does the release, if those events still reach the field once the dialog is up.

A test should pin down that Done with both fields filled starts one attempt, that press, repeat and release of Enter together also start one, that either field being empty starts none, and that Enter does nothing at alpha 0. It should also confirm that an action such as Next is left unhandled and that tapping Sign In still goes through the same check. The header comment has to mention the keyboard as well, since otherwise it would describe only half of the ways in.

@@ -1,6 +1,7 @@
 /*
  * Drives the sign-in screen: after the first layout it measures the logo, moves the logo up and
- * slides the login form in, and checks the login and password when Sign In is tapped. Sign-in
+ * slides the login form in, and checks the login and password when Sign In is tapped or the
+ * password field is submitted from the keyboard. Sign-in
  * first resolves the typed login through stored container info, then either signs in with an
  * existing container file or, when no file exists, shows a PIN panel whose result leads to a
  * new-device sign-in. Both paths run inside the host's DoWorkAction and post their results to the
@@ -17,6 +18,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mono.EvmeTia.Core.BL.Bean;
 using Com.Evmetia.Ims.Screens.Authorization.LogoAnimation;
@@ -244,6 +246,11 @@
             _joinBtn.SetOnClickListener(this);
             _aboutBtn.SetOnClickListener(this);
             _passwordQst.SetOnClickListener(this);
+
+            // The password is the last field of the form, so its keyboard action submits the form.
+            _passwordField.ImeOptions = ImeAction.Done;
+            _passwordField.EditorAction += OnPasswordEditorAction;
+
             // The logo's Top and Bottom are zero until layout, so the translation target is
             // computed in OnGlobalLayout.
             _logo.ViewTreeObserver.AddOnGlobalLayoutListener(this);
@@ -461,11 +468,7 @@
             switch (v.Id)
             {
                 case Resource.Id.sign_in_btn:
-                    // Sign-in starts only when both fields are filled.
-                    if (CheckFields())
-                    {
-                        DoSignIn();
-                    }
+                    TrySignIn();
                     break;
                 case Resource.Id.join_btn:
                     DoJoin();
@@ -477,6 +480,46 @@
                 case Resource.Id.passwordQst:
                     DoRestorePassword();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Submits the form when Done or a hardware Enter is pressed in the password field.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            var keyEvent = args.Event;
+            var isEnterKey = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+
+            args.Handled = args.ActionId == ImeAction.Done || isEnterKey;
+            if (!args.Handled)
+            {
+                return;
+            }
+
+            // A hardware key can report its press, its auto-repeats and its release; only the
+            // first press counts.
+            if (keyEvent != null && (keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // The field can keep focus while the form is faded out, so a hidden form is not
+            // submitted again.
+            if (_contentWrapper.Alpha < 1f)
+            {
+                return;
+            }
+
+            TrySignIn();
+        }
+
+        private void TrySignIn()
+        {
+            // Sign-in starts only when both fields are filled.
+            if (CheckFields())
+            {
+                DoSignIn();
             }
         }
 
